On the bill issuance form, a bank name that was looked up for one bank number stays on screen when the number is then changed or emptied. A number made only of spaces also passes validation. The request can therefore go out with a name that belongs to another bank, or with none. The acceptor and payee bank names should disappear once their number changes, and submission should be refused, pointing at the number box, while either name is missing. A number of only spaces should count as not entered. Existing checks keep their order and messages.

The form pairs each bank number with a name that the user does not type. Leaving a number box starts a CQRT06 lookup, and the reply supplies the name. Nothing ties the two values together after that. The comment in the acceptor's Leave handler says it outright: blank or whitespace text skips the lookup, and any bank name already shown stays in place. So the form can show a number and a name that have nothing to do with each other, and the person at the screen has no hint of it.

The same comment admits a second gap. The handler trims the text before deciding whether to look it up, but CheckData compares the raw text with an empty string. A number box holding only spaces is therefore too blank to be looked up and yet filled enough to pass validation. Nothing in the final part of CheckData catches it either, because once the amount is found to be non-zero the method returns true.

Take an acceptor number of 1001 whose lookup returns Bank A. The user comes back, replaces 1001 with three spaces and tabs out. Today the trimmed text is empty, so no lookup runs and Bank A stays in the name box. The acceptor number check sees three characters rather than an empty string and lets them through. With the new lines the name is emptied at the first change of the text, and the trimmed comparison stops the submission with the existing request to enter the acceptor's bank number.

A second example is 1001 changed to 1002, where the lookup for 1002 does not come back with a name. If the reply never reaches the form, today's form keeps Bank A beside 1002 and CheckData has no objection. With the change the name box is already empty by the time the user leaves the number box. If it is still empty at submission, the form refuses and points at the number. If the lookup does succeed, the name of the second bank appears as it does now.

I clear the name when the text changes rather than when the box is left. Leave looks like the natural place, since the lookup starts there, but it only fires when focus moves. If the form has an accept button, pressing Enter inside the number box probably submits without a Leave at all, and a name cleared only there would survive. TextChanged fires on every edit, whether typed, pasted or assigned by code, so the old name has no moment in which it can be sent.

Another route is to remember the number each name was fetched for and compare the two at submission. That guards the request, but it leaves the wrong name on screen until then, and it needs an extra field for each bank that must be kept in step. An empty name box already says what such a field would say: there is no name for this number. It says it to the user and to the validation alike, so I prefer it.

I also considered having CheckData run the lookup itself when a name is missing. That would spare the user one step, but it would nest a transaction inside the validation of another one, and how the base class copes with that would have to be checked first. Refusing and pointing at the number box is simpler. To try again, the user enters that box and leaves it, which starts the lookup as long as the text is not blank.

The subscriptions go in the constructor, straight after InitializeComponent. At that point the boxes exist and any starting text has been assigned, so building the form does not trigger them. I wire them by hand because the purpose is then readable beside the rest of the behaviour. The handlers only write to the name boxes and never to the number boxes, so they cannot trigger themselves or each other.

The two name checks go at the very end of CheckData, after the zero amount check. The method stops at the first failure, so placing them beside their number checks would change which message a half-filled form shows. At the end, a form with a zero amount still hears about the amount first, and only a form that would otherwise be accepted meets the new refusals. The acceptor comes before the payee, matching the order of the number checks.

The refusals use balloon, as the number checks do, with the number box as the target and not the name box. The number is what the user can correct. The name is compared after trimming, so a reply of only spaces counts as no name. The cost is that a lookup service that is down now blocks submission, where the form previously went ahead. I accept that, because the alternative is a request naming no bank, or the wrong one.

Two comments have to move with the behaviour. The note in the acceptor's Leave handler describes both gaps as they stand and becomes false on each count, so it now explains that the name is already empty when the lookup is skipped. The summary at the top of the file should mention that changing a number drops its name and that both names are required. Leaving a box without altering the text still repeats the lookup, and meanwhile the shown name stays, which is right because it belongs to that number.

Tests should pin down four things for each bank: changing the number empties only its own name, a number of spaces is refused with the existing message, a filled number with an empty name is refused once everything else is valid, and a matching pair passes. One more should confirm that a zero amount is reported before a missing name. DraftInfoTests opens this form as 出票申请(简), and opening it is unaffected. Any test that fills a number and submits without a lookup would now be refused, so that has to be checked.

@@ -4,8 +4,10 @@
  * packs the request as CFRT70. The load handler calls init, which sets the transaction code, loads
  * the account object from the data pool, fills the account combo and creates the CQRT05 and CQRT06
  * strategy objects. Choosing a payer account runs CQRT05, which fills the payer name, code, phone
- * and address boxes. Leaving either bank-number box runs CQRT06. CheckData and MakePackage
- * override the base hooks to validate the fields and write them into the outgoing XML.
+ * and address boxes. Leaving either bank-number box runs CQRT06, which fills the matching bank
+ * name; changing the number empties that name again. CheckData and MakePackage override the base
+ * hooks to validate the fields and write them into the outgoing XML. A request is only accepted
+ * when both bank names are present.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         public FrmRemitRequisition1()
         {
             InitializeComponent();
+            // Wired after InitializeComponent, so text assigned while the controls are built does
+            // not raise these handlers. TextChanged is used because Leave does not fire when the
+            // form is submitted from inside the box.
+            txtAcepOpBnk.TextChanged += new EventHandler(txtAcepOpBnk_TextChanged);
+            txtToOpBnk.TextChanged += new EventHandler(txtToOpBnk_TextChanged);
 
         }
 
@@ -154,11 +161,20 @@
             TCQRT05.Submit();
         }
 
+        /// <summary>
+        /// Drops the acceptor bank's name as soon as its number changes, so a name on the form
+        /// never belongs to an earlier number. Leaving the box looks up the new number.
+        /// </summary>
+        private void txtAcepOpBnk_TextChanged(object sender, EventArgs e)
+        {
+            txtAcepOpBnkNam.Text = "";
+        }
+
         private void txtAcepOpBnk_Leave(object sender, EventArgs e)
         {
-            // Text that is blank or only whitespace skips the lookup, and any bank name already
-            // shown stays in place. CheckData compares without Trim, so a value made only of
-            // spaces passes that check.
+            // Text that is blank or only whitespace skips the lookup. The bank name is already
+            // empty then, because changing the number cleared it. CheckData trims as well, so
+            // such a value is reported there as a missing number.
             if (txtAcepOpBnk.Text.Trim() != "")
             {
                 InitTransAttribute(TCQRT06);
@@ -168,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Does for the payee's bank what txtAcepOpBnk_TextChanged does for the acceptor's: the
+        /// old name goes as soon as the number changes.
+        /// </summary>
+        private void txtToOpBnk_TextChanged(object sender, EventArgs e)
+        {
+            txtToOpBnkNam.Text = "";
+        }
+
         private void txtToOpBnk_Leave(object sender, EventArgs e)
         {
             if (txtToOpBnk.Text.Trim() != "")
@@ -192,7 +217,8 @@
                 balloon("", "请选择出票人账户", cmbDbAcct);
                 return false;
             }
-            if (txtAcepOpBnk.Text == "")
+            // Trimmed like in the Leave handler, so a number of only spaces counts as missing.
+            if (txtAcepOpBnk.Text.Trim() == "")
             {
                 balloon("", "请输入承兑人开户行行号", txtAcepOpBnk);
                 return false;
@@ -207,7 +233,7 @@
                 balloon("", "请输入收款人名称", txtToNam);
                 return false;
             }
-            if (txtToOpBnk.Text == "")
+            if (txtToOpBnk.Text.Trim() == "")
             {
                 balloon("", "请输入收款人开户行行号", txtToOpBnk);
                 return false;
@@ -230,6 +256,19 @@
             if (uCmoney.Value == 0)
             {
                 PubDialog.ShowDlgForm("票据金额不能为0", pubDlgInfo.mt_Information, 0);
+                return false;
+            }
+            // An empty name means the current number has not been looked up or was not found. The
+            // balloon points at the number box, because that is the value the user can correct.
+            // These checks come last so that the messages above keep their order.
+            if (txtAcepOpBnkNam.Text.Trim() == "")
+            {
+                balloon("", "未查到承兑人开户行行名，请核对行号", txtAcepOpBnk);
+                return false;
+            }
+            if (txtToOpBnkNam.Text.Trim() == "")
+            {
+                balloon("", "未查到收款人开户行行名，请核对行号", txtToOpBnk);
                 return false;
             }
             return true;
